The connection window accepts whatever is typed. Pressing Connect or Enter with an empty host name, a host name with stray spaces, a UNC-style "\\server" or a password but no user name still closes the window as a successful Connect. The caller then tries the connection and only reports a generic failure afterwards. The dialog should refuse input that cannot name a host. It should mark the offending field with a reason and stay open. Connect should stay unavailable until a host name is entered. The host name handed back should have surrounding white space removed.

Today the window is a thin holder for three text boxes. ConnectButton_Click sets m_bContinue to true and closes, whatever the boxes contain. Because the form's AcceptButton is ConnectButton, pressing Enter goes down the same path. GetHostName returns HostTextBox.Text exactly as typed, and its comment says so: untrimmed, possibly empty, unchecked. The caller reads m_bContinue and then uses GetHostName to create the server object, in its failure message box and in its trace logging. So an empty or malformed host name goes all the way into a connection attempt. The user learns about a typo only from a "Failed to connect to host:" box, after the dialog is gone and the text is lost.

Two examples show the gap. If the host box holds " server01 " with two leading spaces and a trailing space, GetHostName today returns " server01 ". That exact string goes to CreateServerObject and into the error text. If the host box is empty and the user presses Enter, m_bContinue becomes true and GetHostName returns an empty string. With the new code, the first case returns "server01" and passes validation. In the second case Enter does nothing, because ConnectButton is disabled while the trimmed host text is empty.

The fix belongs in the dialog, because that is where the user can still correct the input. The caller could check the host name after ShowDialog returns, but it would have to reopen the dialog to let the user fix it, and the typed values would be gone. ConnectButton has no DialogResult, so the window only closes through the explicit Close() in the click handler. That makes it simple to return early from ConnectButton_Click when validation fails. The window stays open, m_bContinue stays false, and the header comment ("Only Connect, or Enter, sets m_bContinue to true") remains accurate.

For feedback I use an ErrorProvider rather than a MessageBox. It is part of System.Windows.Forms, which the file already uses. It puts an icon with the reason beside the exact field, and it does not add a modal step. The designer section gets the usual BeginInit/EndInit pair around the provider and a NeverBlink style. ContainerControl is set to the form. The provider is disposed in a Dispose(bool) override, because the form has no components container that would dispose it otherwise.

The error icon sits to the right of the text box. The text boxes end at x = 280 (100 + 180) and the client area is 294 wide, so a 16-pixel icon would be clipped. I widen ClientSize to 306 and leave every control where it is.

The host check has to be lenient. Uri.CheckHostName looks tempting, but it is strict about DNS syntax, and it is unclear how it treats names people really type for a Windows machine, such as NetBIOS names with underscores or "." for the local machine. I do not want to reject something the caller can connect to today. So ValidateHostName rejects only what can never be a host name. That means an empty string, a leading backslash (the "\\server01" UNC habit), more than 255 characters, any white space inside the name, and a small set of characters: \ / * ? " < > | , ; =. The colon is allowed so IPv6 addresses still pass. Underscores and dots pass too. For "\\server01" the message asks for the name without leading backslashes. For "my pc" it says spaces are not allowed. For "server|01" it names the character '|'.

The user name and password stay untrimmed in their getters. A password could legitimately start or end with a space, and nothing asks for a change there. There is one cross-field check. A non-empty password with a blank user name probably means the user forgot the account, and that connection would not authenticate as intended. The error goes on UserNameTextBox, and focus moves there. An empty user name with an empty password is still accepted, so connecting with the current credentials, which is probably what a blank account means to the caller, keeps working.

GetHostName now returns HostTextBox.Text.Trim(), and its comment is rewritten to match. After a successful Connect the value is non-empty and has passed the checks. Callers notice only that surrounding white space is gone. Every call site gets the same trimmed string, so the object creation, the message box and the trace log stay consistent with one another. All existing call sites still compile unchanged, since no public name or signature changes.

Connect availability is driven by TextChanged on all three boxes, wired in the designer section next to each box like the existing Click wiring. The shared handler clears any error marks, so an icon does not linger on a field the user is already fixing, and then recomputes ConnectButton.Enabled from the trimmed host text. ConnectButton starts with Enabled = false in the designer code, because the host box always starts empty. The validation in the click handler still checks for an empty host. That keeps ValidateHostName self-contained and costs nothing.

Enter and AcceptButton need care. When ConnectButton is disabled, the form's accept path does not raise its Click, so Enter on an empty form does nothing, which is the intended behaviour. Escape and Cancel are untouched. CancelButton1 still has DialogResult.Cancel, is still the form's CancelButton, and still sets m_bContinue to false. Closing from the title bar still leaves m_bContinue false, as the field's comment says.

Inside ValidateInput both error marks are cleared first, and the fields are checked in tab order, host first. Only the first problem is flagged and focused, so the user fixes one thing at a time. When focus moves to the host box, its text is also selected so it can be retyped at once.

A test should pin down several things. An empty or whitespace-only host keeps Connect disabled. "  server01 " comes back as "server01" after Connect with m_bContinue true. "\\server01", "my pc" and a 256-character name leave the window open with m_bContinue false. A password with no user name is refused while blank/blank is accepted. "my_pc", "." and an IPv6 literal such as "::1" pass. ValidateHostName is static and has no UI dependency, so most of these can be checked directly against its return value, null or a message.

Nothing outside this file has to change. The caller's flow of constructing the window, showing it, checking m_bContinue and reading the getters stays the same. It simply never sees an empty host name or one with surrounding white space after a successful Connect.

@@ -27,6 +27,13 @@
         private TextBox PasswordTextBox;
         private Button ConnectButton;
         private Button CancelButton1;
+        private ErrorProvider InputErrorProvider;
+
+        /// <summary>
+        /// Characters that never appear in a host name, a NetBIOS name or an IP address. The check
+        /// is deliberately lenient so that names with underscores, dots or colons still pass.
+        /// </summary>
+        private static readonly char[] s_InvalidHostChars = { '\\', '/', '*', '?', '"', '<', '>', '|', ',', ';', '=' };
 
         public ConnectionWindow()
         {
@@ -34,11 +41,12 @@
         }
 
         /// <summary>
-        /// Returns the text as typed, untrimmed and possibly empty; nothing here checks it.
+        /// Returns the host name with surrounding white space removed. After Connect it is never
+        /// empty and has passed the checks in ValidateHostName.
         /// </summary>
         public string GetHostName()
         {
-            return HostTextBox.Text;
+            return HostTextBox.Text.Trim();
         }
 
         public string GetUserName()
@@ -53,10 +61,15 @@
 
         /// <summary>
         /// ConnectButton has no DialogResult, so m_bContinue, not ShowDialog's result, is what
-        /// tells Connect from Cancel.
+        /// tells Connect from Cancel. The window closes only when the input passes validation;
+        /// otherwise the offending field is marked with the reason and receives the focus.
         /// </summary>
         private void ConnectButton_Click(object sender, EventArgs e)
         {
+            if (!ValidateInput())
+            {
+                return;
+            }
             m_bContinue = true;
             Close();
         }
@@ -65,6 +78,77 @@
         {
             m_bContinue = false;
             Close();
+        }
+
+        private bool ValidateInput()
+        {
+            InputErrorProvider.SetError(HostTextBox, String.Empty);
+            InputErrorProvider.SetError(UserNameTextBox, String.Empty);
+
+            string szHostError = ValidateHostName(GetHostName());
+            if (szHostError != null)
+            {
+                InputErrorProvider.SetError(HostTextBox, szHostError);
+                HostTextBox.Focus();
+                HostTextBox.SelectAll();
+                return false;
+            }
+
+            if (UserNameTextBox.Text.Trim().Length == 0 && PasswordTextBox.Text.Length > 0)
+            {
+                InputErrorProvider.SetError(UserNameTextBox, "Enter the user name that the password belongs to.");
+                UserNameTextBox.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null when szHost can name a host, otherwise a message for the user.
+        /// </summary>
+        private static string ValidateHostName(string szHost)
+        {
+            if (szHost.Length == 0)
+            {
+                return "Enter the name or address of the host to connect to.";
+            }
+            if (szHost.StartsWith("\\"))
+            {
+                return "Enter the host name without leading backslashes.";
+            }
+            if (szHost.Length > 255)
+            {
+                return "The host name is longer than 255 characters.";
+            }
+            foreach (char c in szHost)
+            {
+                if (Char.IsWhiteSpace(c))
+                {
+                    return "The host name must not contain spaces.";
+                }
+                if (Array.IndexOf(s_InvalidHostChars, c) >= 0)
+                {
+                    return "The host name must not contain the character '" + c + "'.";
+                }
+            }
+            return null;
+        }
+
+        private void InputTextBox_TextChanged(object sender, EventArgs e)
+        {
+            InputErrorProvider.SetError(HostTextBox, String.Empty);
+            InputErrorProvider.SetError(UserNameTextBox, String.Empty);
+            ConnectButton.Enabled = HostTextBox.Text.Trim().Length > 0;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && InputErrorProvider != null)
+            {
+                InputErrorProvider.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         #region Windows Form Designer generated code
@@ -79,6 +163,8 @@
             this.PasswordTextBox = new System.Windows.Forms.TextBox();
             this.ConnectButton = new System.Windows.Forms.Button();
             this.CancelButton1 = new System.Windows.Forms.Button();
+            this.InputErrorProvider = new System.Windows.Forms.ErrorProvider();
+            ((System.ComponentModel.ISupportInitialize)(this.InputErrorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // HostLabel
@@ -94,6 +180,7 @@
             this.HostTextBox.Name = "HostTextBox";
             this.HostTextBox.Size = new System.Drawing.Size(180, 20);
             this.HostTextBox.TabIndex = 0;
+            this.HostTextBox.TextChanged += new System.EventHandler(this.InputTextBox_TextChanged);
             // 
             // UserNameLabel
             // 
@@ -108,6 +195,7 @@
             this.UserNameTextBox.Name = "UserNameTextBox";
             this.UserNameTextBox.Size = new System.Drawing.Size(180, 20);
             this.UserNameTextBox.TabIndex = 1;
+            this.UserNameTextBox.TextChanged += new System.EventHandler(this.InputTextBox_TextChanged);
             // 
             // PasswordLabel
             // 
@@ -123,12 +211,14 @@
             this.PasswordTextBox.PasswordChar = '*';
             this.PasswordTextBox.Size = new System.Drawing.Size(180, 20);
             this.PasswordTextBox.TabIndex = 2;
+            this.PasswordTextBox.TextChanged += new System.EventHandler(this.InputTextBox_TextChanged);
             // 
             // ConnectButton
             // 
             this.ConnectButton.Location = new System.Drawing.Point(124, 110);
             this.ConnectButton.Name = "ConnectButton";
             this.ConnectButton.Size = new System.Drawing.Size(75, 23);
+            this.ConnectButton.Enabled = false;
             this.ConnectButton.TabIndex = 3;
             this.ConnectButton.Text = "&Connect";
             this.ConnectButton.Click += new System.EventHandler(this.ConnectButton_Click);
@@ -143,11 +233,16 @@
             this.CancelButton1.Text = "Cancel";
             this.CancelButton1.Click += new System.EventHandler(this.CancelButton1_Click);
             // 
+            // InputErrorProvider
+            // 
+            this.InputErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.InputErrorProvider.ContainerControl = this;
+            // 
             // ConnectionWindow
             // 
             this.AcceptButton = this.ConnectButton;
             this.CancelButton = this.CancelButton1;
-            this.ClientSize = new System.Drawing.Size(294, 145);
+            this.ClientSize = new System.Drawing.Size(306, 145);
             this.Controls.Add(this.HostLabel);
             this.Controls.Add(this.HostTextBox);
             this.Controls.Add(this.UserNameLabel);
@@ -162,6 +257,7 @@
             this.Name = "ConnectionWindow";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Connect to Server";
+            ((System.ComponentModel.ISupportInitialize)(this.InputErrorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
